The configuration view-model factory can only serve the editors it was written with. Its set of view-model creators is fixed, and it hands out UI resources for a single identifier, its own option, and null for everything else. Code that wants a special editor for one more configuration item therefore has to change this class.

Let whoever constructs the factory optionally supply further view-model creators, along with a way to look up the UI resources belonging to them. The built-in creators stay in place and come first, the option entry keeps its present answer, and constructing the factory without arguments behaves exactly as today.

The factory has two jobs that belong together: it decides which creators build the view models for the configuration items, and it answers with the UI resources for an identifier. Both are closed today. The creators are written as an array literal passed straight into DefaultViewModelFactory, and GetSettingsResources compares the identifier with _option.GetID() and returns null for anything else. A caller who needs a special view for one more item has no way in, short of changing the class.

The two halves have to open at the same time. A creator on its own can produce a view model, but if that view model needs its own converter or data, the screen probably asks for resources by identifier and gets null. Resources on their own are of little use either, since nothing would build the item they describe. So I want one constructor that takes both, rather than two unrelated switches that can drift apart.

For the creators I take an IEnumerable of IViewModelCreator and append it to the built-in five. The built-in ones go into a list first, the caller's follow, and the list is turned back into an array, because an array of IViewModelCreator is what the default factory is already given. With one extra creator, the array holds six entries instead of five: the line count, sampling period, serial number, pressure unit and reference gas creators in their present order, then the new one. With none, it holds the same five in the same order.

Putting the caller's creators last is deliberate. How DefaultViewModelFactory picks between two creators that both fit an item is not settled by this class; probably the first match wins, and that still has to be checked. If it does, appending means an extra creator cannot silently take over the serial number or any other built-in item. The parameter's documentation therefore promises only the order, not a rule for conflicts.

For the resources I choose a function from identifier to UCResources over a dictionary. It has the same shape as GetSettingsResources itself, and the present code builds a new UCResources on each matching call. A function lets the caller do the same or hand back a shared instance, as suits the item, and it can compare against an ID held by a live object, just as the option check does. A dictionary would force every resource to exist up front and would share one instance between all requests.

The option check stays ahead of the caller's lookup. The shared option object is what goes into the UCResources for that ID, and the header comment says the tree data is made from the same option, so letting outside code answer for that ID could pair the tree with a different object. Take a lookup that answers "ExtraItem" with some resource R. Under the present lines, GetSettingsResources("ExtraItem") gives null, assuming that is not the option's ID. Under the new lines it gives R when the lookup was supplied and still null when it was not. Calling it with the option's own ID gives a DefaultValueConverter paired with _option in every case, and the lookup is never consulted.

The lookup may be null, because an extra creator may well produce a view model that a stock editor can show, and then there is nothing to look up. In that case the method falls through to the same null as before. A lookup that does not know an identifier can return null too, which callers already have to expect. The creators sequence is different: a caller with none passes an empty one, and a null there fails at construction, because List.AddRange rejects it with an ArgumentNullException. I state that in the documentation and leave it at that.

Existing callers must not notice any of this. The config UI code constructs the factory without arguments, and the data UI class falls back to a no-argument instance when it has none of its own, so the parameterless constructor has to stay a real constructor. I keep it and let it delegate with an empty array and no lookup. Optional parameters on a single constructor would compile for those calls as well, but they would drop the parameterless signature that already built assemblies or reflection may depend on.

A few comments become false and need to move along with the behaviour. The header says the creators are a fixed set and that resources are answered only for the option's ID; the comment above the comparison says only that ID is recognised; and the one above the final return says every other identifier yields null. Each should describe the new rule. The only new import is System.Collections.Generic, since Func comes from System, which is imported already.

A test should pin down four things: a factory built without arguments returns null for an unknown identifier; one built with a lookup returns exactly the object the lookup gives; the option's ID never reaches the lookup, which a lookup that throws can prove; and a lookup returning null comes through as null. A further check, with a recording creator passed in and a configuration built, would show that the extra creator really is offered to the default factory. That one depends on how the default factory consults its creators, so it is also the natural place to settle the precedence question.

@@ -1,8 +1,10 @@
 /*
  * Builds the view-model tree for the GC2030 configuration screen and supplies the UI resources for
- * its option entry. The constructor gives a default factory a fixed set of view-model creators.
+ * its option entry. The constructor gives a default factory the built-in view-model creators,
+ * followed by any that the caller supplies.
  * Create lets that factory build the root, then wraps the root together with a ConfigTreeData made
- * from it and the shared option. GetSettingsResources answers only for that same option's ID.
+ * from it and the shared option. GetSettingsResources answers for that same option's ID itself and
+ * passes every other ID to the caller's resource lookup, if there is one.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.GC2030UI.Config.MainTree;
@@ -12,6 +14,7 @@
 using Calvetix.GCGenericData;
 using Calvetix.GCGenericUI;
 using System;
+using System.Collections.Generic;
 
 namespace Calvetix.GCDriver.GC2030UI.Config
 {
@@ -32,14 +35,43 @@
         /// </summary>
         private GCConfigUIOption _option = new GCConfigUIOption();
 
+        /// <summary>
+        /// Finds the UI resources for items built by the caller's own creators. Null when the caller
+        /// supplied no lookup.
+        /// </summary>
+        private readonly Func<string, UCResources> _additionalResources;
+
+        /// <summary>
+        /// Uses the built-in creators only, and answers only for the shared option's resources.
+        /// </summary>
         public GC2030ConfigViewModelFactory()
+            : this(new IViewModelCreator[0], null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the built-in creators followed by the given ones, so that further configuration
+        /// items can have their own view model and UI resources.
+        /// </summary>
+        /// <param name="additionalCreators">
+        /// Creators placed after the built-in ones, in the given order. May be empty but not null.
+        /// </param>
+        /// <param name="additionalResources">
+        /// Returns the UI resources for an identifier, or null if it does not know the identifier.
+        /// It is never asked for the shared option's ID. May be null when the additional creators
+        /// need no resources.
+        /// </param>
+        public GC2030ConfigViewModelFactory(
+            IEnumerable<IViewModelCreator> additionalCreators,
+            Func<string, UCResources> additionalResources)
         {
 
             // A fresh default config instance is built here only to read the serial-number item's
             // ID, which is handed to the serial-number creator.
             string serialNo = new GCZConfigData().CommunicationSettings.IdentifySerialNo.GetID();
 
-            _defaultfactory = new DefaultViewModelFactory<GCZConfigData>(new IViewModelCreator[]
+            // The built-in creators come first; the caller's creators are appended below.
+            List<IViewModelCreator> creators = new List<IViewModelCreator>(new IViewModelCreator[]
                 { 
                     new NumberOfLinesViewModelCreator(),
                     new AUXSamplingPeriodViewModelCreator(), 
@@ -47,6 +79,10 @@
                     new PressUnitViewModelCreator() ,
                     new TCDLRefGasTypeViewModelCreator()
             });
+            creators.AddRange(additionalCreators);
+
+            _defaultfactory = new DefaultViewModelFactory<GCZConfigData>(creators.ToArray());
+            _additionalResources = additionalResources;
         }
 
         /// <summary>
@@ -76,13 +112,18 @@
         public UCResources GetSettingsResources(string identifier)
         {
 
-            // Only the shared option's ID is recognised.
+            // The shared option's ID is always answered here, never by the caller's lookup.
             if (identifier == _option.GetID())
             {
                 // Pairs a default value converter with the shared option object.
                 return new UCResources(new DefaultValueConverter(), _option as IIDDataStruct);
             }
-            // Every other identifier yields null, so callers must check for it.
+            // Every other identifier belongs to the caller's lookup, which may also return null.
+            if (null != _additionalResources)
+            {
+                return _additionalResources(identifier);
+            }
+            // Without a lookup every other identifier yields null, so callers must check for it.
             return null;
 
         }
